When a student row holds a remark for a phone number but the number itself is empty, the import silently throws the remark away. The same happens to a licence class slot whose class name is empty: its issue date, list number and issuing office vanish. Someone typed that information, and after the import nobody can tell it existed. Keep these details by adding them, readably labelled, to the student's internal remarks, after any text already there. Students without such leftovers must be imported exactly as before, and no contact or class entries without a number or class name may appear.

The import reads each phone number together with its remark, but only the number decides whether anything is kept. If TelefonNr1 is empty, the Kontakt is not created and TelefonNrB1 goes nowhere, and the second number works the same way. The comment above the block says so openly: a remark on an empty number is dropped. The class slots follow the same pattern. Date, list number and office are all read into vkD, vkLN and vkAA, and then used only if vk is non-empty.

The cause is that both checks have only a positive branch. Skipping the entry is sensible, because a contact without a value or a held class without a class is not a usable record. Losing the accompanying text is a side effect of that, and it matters in a one-time migration, since a remark such as "nur über Mutter erreichbar" can be the only hint on how to reach the student. Nothing in these lines signals the loss either, so whoever runs the import has no reason to go back to the old data.

The obvious alternative is to relax the checks and create the entries anyway, with an empty KontaktWert or Klasse. I reject that, because every consumer of those lists would then meet entries it probably does not expect, and the database may well refuse them. Throwing an exception would be worse still: one stray remark would abort the whole student. BemerkungenIntern is already a free text filled from the old row, presumably meant for the office rather than the student, so it is the natural home for details that have lost their anchor.

The phone and class blocks run before BemerkungenIntern is assigned, so writing to it directly there would be overwritten a little later. I therefore collect the leftovers in a local list, ohneZuordnung, and append them once the imported text is in place. Each leftover gets its own line with the slot number in front, below a short heading that says it came from the import. The slot number lets somebody compare the text with the old columns.

Take a row with an empty TelefonNr1, the remark "nur abends" and no internal remarks. Today KontaktListe gets nothing for that slot and BemerkungenIntern stays as the row delivers it. Afterwards KontaktListe still gets nothing for it, but BemerkungenIntern reads "Beim Import ohne Zuordnung:" followed on the next line by "Telefon 1: nur abends". With slot 2 lacking a class name but holding 5 March 2001 and the list number "A17", today all of it disappears; afterwards there is a line "Vorhandene Klasse 2: ausgestellt am 05.03.2001, Listen-Nr. A17".

Several edge cases need to stay quiet. A completely empty slot must not produce a label with nothing behind it, so a class line is added only when at least one of the three details is present, and a remark made only of blanks counts as absent. If nothing is collected, BemerkungenIntern is not touched at all, so a null stays null. If there is already text, it stays in front, unchanged, and the addition starts on a new line. The existing tests for an empty number or class name remain as they are, so the same entries are created as before.

One thing still has to be checked: whether the target column for BemerkungenIntern has a length limit. The added text is short, but a row whose remarks already sit near such a limit could fail on saving. I prefer that to cutting text silently, which would bring back the very problem being solved. The keys are not involved: Diagrammkarte and SchuelerRechnungsadresse resolve SchülerKey through idz.Schueler, and they get the same student as today.

A test should pin down a remark without a number for each of the two phone slots, a class slot with only an office, and a row combining leftovers with existing internal remarks to fix the order. It should also cover a row with complete phones and classes, where BemerkungenIntern must equal the old value exactly, and confirm that neither list gains an entry for an incomplete slot. The comments that speak of dropping or skipping details have to change too, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * columns become child lists: up to two phone numbers and an e-mail become Kontakt entries, three
  * numbered slots become VorhandeneKlasse entries, and a previous driving school becomes one
  * SchuelerFahrschulwechsel. Each student is saved immediately and its new SchuelerID is stored
- * under the old SchülerKey, which later imports resolve.
+ * under the old SchülerKey, which later imports resolve. Details of a phone or class slot that
+ * lacks its number or class name are appended to BemerkungenIntern, so they are not lost.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DatenVertrag;
@@ -54,15 +55,20 @@
 			var TelefonNr1 = (string)N(r["TelefonNr1"]);
 			var TelefonNrB1 = (string)N(r["TelefonNrBemerkung1"]);
 			// A phone entry is created only when the number itself is non-empty; a remark on an
-			// empty number is dropped.
+			// empty number is collected in ohneZuordnung and ends up in BemerkungenIntern.
+			var ohneZuordnung = new List<string>();
 			aS.KontaktListe = new List<Kontakt>();
 			if (!string.IsNullOrEmpty(TelefonNr1))
 				aS.KontaktListe.Add(new Kontakt { KontaktWert = TelefonNr1, Bemerkung = TelefonNrB1, KontaktArt = Kontaktart.Telefon });
+			else if (!string.IsNullOrWhiteSpace(TelefonNrB1))
+				ohneZuordnung.Add("Telefon 1: " + TelefonNrB1);
 
 			var TelefonNr2 = (string)N(r["TelefonNr2"]);
 			var TelefonNrB2 = (string)N(r["TelefonNrBemerkung2"]);
 			if (!string.IsNullOrEmpty(TelefonNr2))
 				aS.KontaktListe.Add(new Kontakt { KontaktWert = TelefonNr2, Bemerkung = TelefonNrB2, KontaktArt = Kontaktart.Telefon });
+			else if (!string.IsNullOrWhiteSpace(TelefonNrB2))
+				ohneZuordnung.Add("Telefon 2: " + TelefonNrB2);
 
 			var EMailadresse = (string)N(r["EMailadresse"]);
 			if (!string.IsNullOrEmpty(EMailadresse))
@@ -79,8 +85,8 @@
 			aS.BF17 = (bool)N(r["BF17"]);
 			aS.VorhandeneKlassen = new List<VorhandeneKlasse>();
 			// Slots 1 to 3 read columns with the slot number appended, e.g. VorhandeneKlasse2 and
-			// AusstellungsdatumKlasse2 for i = 2; a slot with an empty class name is skipped
-			// together with its date, list number and office.
+			// AusstellungsdatumKlasse2 for i = 2; a slot with an empty class name creates no
+			// entry, but its date, list number and office are collected in ohneZuordnung.
 			for (int i = 1; i <= 3; i++)
 			{
 				var vk = (string)N(r["VorhandeneKlasse" + i.ToString()]);
@@ -89,6 +95,19 @@
 				var vkAA = (string)N(r["AusstellendesAmt" + i.ToString()]);
 				if (!string.IsNullOrEmpty(vk))
 					aS.VorhandeneKlassen.Add(new VorhandeneKlasse { Klasse = vk, AustellungsDatum = vkD, ListenNr = vkLN, AusstellendesAmt = vkAA });
+				else
+				{
+					var angaben = new List<string>();
+					if (vkD.HasValue)
+						angaben.Add("ausgestellt am " + vkD.Value.ToString("dd.MM.yyyy"));
+					if (!string.IsNullOrWhiteSpace(vkLN))
+						angaben.Add("Listen-Nr. " + vkLN);
+					if (!string.IsNullOrWhiteSpace(vkAA))
+						angaben.Add("Amt " + vkAA);
+					// A completely empty slot leaves no trace.
+					if (angaben.Count > 0)
+						ohneZuordnung.Add("Vorhandene Klasse " + i.ToString() + ": " + string.Join(", ", angaben));
+				}
 			}
 			aS.PersonalausweisNr = (string)N(r["PersonalausweisNr"]);
 			aS.PersonalausweisDatum = (DateTime?)N(r["PersonalausweisDatum"]);
@@ -129,6 +148,16 @@
 			aS.Geloescht = (bool)N(r["gelöscht"]);
 			aS.PreisbindungBis = (DateTime?)N(r["PreisbindungBis"]);
 			aS.BemerkungenIntern = (string)N(r["BemerkungenIntern"]);
+			// The collected details follow the imported text, one per line; without any, the
+			// imported value stays untouched, including null.
+			if (ohneZuordnung.Count > 0)
+			{
+				var zusatz = "Beim Import ohne Zuordnung:" + Environment.NewLine + string.Join(Environment.NewLine, ohneZuordnung);
+				if (string.IsNullOrEmpty(aS.BemerkungenIntern))
+					aS.BemerkungenIntern = zusatz;
+				else
+					aS.BemerkungenIntern = aS.BemerkungenIntern + Environment.NewLine + zusatz;
+			}
 			aS.ZahlungsbedingungsID = I(r["ZahlungsbedingungKey"], idz.Zahlungsbedingung);
 			aS.SeminarID = I(r["NachschulungsKey"], idz.Nachschulung);
 			aS.FahrerlaubnisVorhanden = (bool)N(r["Fahrerlaubnisvorhanden"]);
